The lesson-mode tests answer every dialog with OK unless a test writes its own delegate that sets the result, so the Cancel path of App's handlers is barely covered. Only one test cancels, and only the lesson dialog after choosing another lesson. Nothing checks that cancelling the lesson dialog or the file dialog with nothing loaded, or cancelling Insert Normal, leaves the window and document unchanged. The harness should let a test choose how the timer closes dialogs, and there should be a case that pins down what cancelling these dialogs leaves behind.

Today the timer handler `answerDialogs` walks the open forms and, for each modal dialog it has not just answered, records what the dialog showed and then sets `dialog.DialogResult = DialogResult.OK` unless `answer_` returned true. OK is hard-wired. A test that wants Cancel has to write a delegate that sets `DialogResult.Cancel` itself and returns true. The one test that cancels does exactly that, and it needs a delegate anyway because it also picks list index 1.

Because of this, the Cancel path has almost no coverage. A cancelled open command is one of the most common things a user does, and nothing checks that cancelling the lesson dialog with no lesson loaded leaves no job. Nothing checks the same for the Open file dialog, or that cancelling Insert Normal leaves the selected sentence in place. Covering those cases with hand-written delegates would mean nearly identical three-line delegates in each spot, and they would also have to catch any message box that appears after a cancel.

I want the harness to have a setting for the result the timer uses, defaulting to OK so every existing test behaves exactly as it does now. I'll add a field `result_` initialised to `DialogResult.OK`, and `answerDialogs` will assign it wherever it now assigns OK. A test that sets `result_ = DialogResult.Cancel` then gets every dialog cancelled, including any follow-up message box. For a box with only an OK button, Cancel still ends its modal loop, because setting any DialogResult other than None on a modal form closes it. A delegate that returns true still wins, as it does today.

I considered a second delegate property or an extra parameter to `file` and `command`. A field matches how `answer_` already works, as per-test state the timer reads on each tick, and it needs no new call signatures. I also considered making `openLesson` force the result back to OK. That would hide what a test asked for, so instead its comment will say that it relies on `result_` being OK, and the new test resets it before calling it.

Several comments state OK as fact and have to follow the change. The file header says the timer closes each dialog with OK unless the delegate did. The comment on `answer_` says "closed with OK". The comment in `answerDialogs` says OK ends the modal loop. The `openLesson` comment says the dialog is closed with OK. Each will name `result_` and say it is OK unless a test changes it.

The new test begins with the fresh window and no job. It remembers the title, sets `result_` to Cancel, runs `commandOpenLesson_Click` and asserts `getCurrentJob()` is still null. It then runs `commandOpenFile_Click`, asserts there is still no job, and asserts the title is unchanged. The file dialog needs no delegate now. Under the present harness, running the file handler without a delegate would close the file dialog with OK and an empty name, so cancelling could not be tested without the kind of delegate the Open-file test writes.

Next it sets `result_` back to OK and opens the lesson. It keeps the job and the document text, and sets Cancel again. Running the lesson command must leave the same `JobEdit` instance, checked with `Assert.Same` as the existing test does after a failed open. Selecting "Follow up in three months." and running InsertNormal with Cancel must leave `getDocumentText()` exactly as it was. The existing Insert Normal test shows the OK case: the same selection ends the document with "Plan\nBlood pressure is 120/80.". With Cancel, the document must still read as before, ending with the original follow-up sentence.

On edge cases: a cancel might make App show a message box, for example a report that nothing was selected. So the test does not index `answered_` after the lesson cancels. For Insert Normal it only checks that the recorded entries contain "Insert Normal|Normal blood pressure|OK|Cancel", using `answered_.Contains`, because `answered_` is a non-generic ArrayList. That way a trailing message box cannot break it, and it still shows that the dialog really was the one cancelled. `Dispose` stops the timer first, as before, so a Cancel setting left at the end of a test cannot reach the closing window. Each test also builds a new instance, so the OK default returns on its own.

Nothing else in the class changes. The `file` and `command` helpers keep resetting `answering_`, which matters here: the lesson dialog is a static object App shows again, and the timer must answer it again on the second cancel. The existing tests set no `result_`, keep OK, and so record and assert exactly what they do now. The new test writes no files beside the exe and opens no Options dialog, so it needs no finally block and does not touch the registry.

@@ -4,7 +4,8 @@
  * new MainForm registered as App's static form, with App's job-selection dialog and loaded file
  * name cleared, and a 100 ms WinForms timer that answers every modal dialog a handler opens. For
  * each dialog the timer records what it showed in answered_, lets the test's answer_ delegate fill
- * it, and closes it with OK unless the delegate closed it. Tests that add files to the jobs folder
+ * it, and closes it with the test's result_ (OK unless the test sets another result) unless the
+ * delegate closed it. Tests that add files to the jobs folder
  * beside the exe delete them in finally blocks, and Dispose stops the timer, closes the window and
  * removes the temporary directory.
  */
@@ -52,8 +53,14 @@
         /// the test waits in that call.
         /// </summary>
         private System.Windows.Forms.Timer answerer_ = new System.Windows.Forms.Timer();
-        // Fills a dialog before it is closed with OK; true when it closed the dialog itself.
+        // Fills a dialog before it is closed with result_; true when it closed the dialog itself.
         private Func<Form, bool> answer_;
+        /// <summary>
+        /// The result the timer closes each dialog with when answer_ did not close it. OK by
+        /// default; a test sets Cancel to cancel every dialog, message boxes included, until it
+        /// sets OK again.
+        /// </summary>
+        private DialogResult result_ = DialogResult.OK;
         /// <summary>
         /// One entry per answered dialog in the order shown, either the dialog's msgbox_text value
         /// or its title and top-level control texts joined by "|"; tests index into it, so its
@@ -126,10 +133,10 @@
                 foreach (Control control in dialog.Controls)
                     shown += "|" + control.Text;
                 answered_.Add(message != null ? message.GetValue(dialog) : shown);
-                // A delegate returning true has set its own DialogResult; otherwise OK ends the
-                // dialog's modal loop.
+                // A delegate returning true has set its own DialogResult; otherwise result_ ends
+                // the dialog's modal loop.
                 if (answer_ == null || !answer_(dialog))
-                    dialog.DialogResult = DialogResult.OK;
+                    dialog.DialogResult = result_;
             }
         }
 
@@ -145,8 +152,8 @@
 
         private void openLesson()
         {
-            // With no answer_ set, the lesson dialog is closed with OK and its default selection,
-            // which loads the first lesson.
+            // With no answer_ set and result_ at OK, the lesson dialog is closed with OK and its
+            // default selection, which loads the first lesson.
             file("commandOpenLesson_Click");
             // On failure the message lists every dialog answered, joined by ";", so the reason the
             // lesson did not load is visible.
@@ -627,6 +634,37 @@
         }
 
         /// <summary>
+        /// result_ set to Cancel cancels every dialog without a delegate, so the lesson and file
+        /// dialogs load nothing and Insert Normal leaves the selected sentence in place.
+        /// </summary>
+        [Fact]
+        public void CancelledDialogsLoadNothingAndLeaveTheDocumentAsItWas()
+        {
+            string title = form_.Text;
+            result_ = DialogResult.Cancel;
+            file("commandOpenLesson_Click");
+            Assert.Null(form_.getCurrentJob());
+            file("commandOpenFile_Click");
+            Assert.Null(form_.getCurrentJob());
+            Assert.Equal(title, form_.Text);
+
+            // openLesson needs OK; the loaded job and its text must survive the cancels below.
+            result_ = DialogResult.OK;
+            openLesson();
+            JobEdit job = form_.getCurrentJob();
+            string text = form_.getDocumentText();
+            result_ = DialogResult.Cancel;
+            file("commandOpenLesson_Click");
+            Assert.Same(job, form_.getCurrentJob());
+            Assert.True(form_.findAndSelect("Follow up in three months."));
+            command("InsertNormal");
+            // Any message box a cancel brings is recorded too, so the entry is looked for rather
+            // than indexed.
+            Assert.True(answered_.Contains("Insert Normal|Normal blood pressure|OK|Cancel"));
+            Assert.Equal(text, form_.getDocumentText());
+        }
+
+        /// <summary>
         /// In the shortcut dialog control 0 is the command list, control 2 takes the key and button
         /// 3 applies it; the key reaches control 2 through its protected OnKeyDown.
         /// </summary>
